LookRules reads older and more tangled than the code around it, and that makes the look rules harder to check. Pick and TeamShirt spell out the red-or-blue test by hand even though IsKingdom exists. The bandana branch holds a ternary whose condition is always true where it sits. TeamShirt uses a switch statement while every other table in the class is a switch expression. A private helper re-implements list membership. The LookSpec constructor crams its assignments onto one line, with a comment stuck in the middle. The code should read plainly, and every seed must keep exactly the look it has today.

Pick is a seeded, deterministic roll, so any tidying here must not change one output for any role, team or seed. The salts, the list orders and the order of the checks must all stay as they are. The comment at the top of Pick already warns that changing a salt, order or length re-rolls every existing look. I treat that as the hard constraint. Everything I touch must be a pure restatement of the same logic.

The worst part is the bandana block. It has three arms keyed on the team. Bandits roll with salt 7 against BandanaPercent(LookRole.Outlaw) and get Dark. Red and blue get Team without rolling when TeamShirt returned null, and otherwise roll against BandanaPercent(role). Every other team rolls against BandanaPercent(role) and gets Dark. Inside the red-or-blue arm, the worn case still asks `team == Team.Red || team == Team.Blue ? BandanaLook.Team : BandanaLook.Dark`. That condition can only be true there, so the Dark branch is dead. It reads as if some kingdom team could end up with a dark bandana, and it cannot.

Underneath, the three arms share one shape. If the team is a kingdom and the model has no team shirt, the answer is Team and no roll is made. Otherwise one roll with salt 7 is made against a percentage. That percentage is the Outlaw odds for bandits and the role's odds for everyone else. If the roll is under it, the colour is Team on the two sides and Dark for the rest. Team.Bandits is a separate value from Red and Blue, so testing the kingdom/no-shirt case first moves nothing: bandits never reach it.

Roll has no side effects, so whether it is called in a branch cannot change another aspect's result. I write the choice as one percentage, `BandanaPercent(team == Team.Bandits ? LookRole.Outlaw : role)`. The worn/not-worn test becomes `Roll(seed, 7, 100) >= percent ? None : ...`, which is the exact negation of the old `<`.

Two examples show it holds. A Pistolero on Red that rolls the Gunman gets null from TeamShirt, because Gunman has no team colour. Both before and after, the bandana is Team with no roll. A Bandits Outlaw whose salt-7 roll is 42 compares 42 < 60 today and gets Dark. Under the new form, 42 >= 60 is false and IsKingdom(Bandits) is false, so it is still Dark. A Blue Cowboy Pistolero has shirt "03", so the roll is compared with 25 in both versions, and a hit gives Team.

TeamShirt has the same red-or-blue test written as its negation, `team != Team.Red && team != Team.Blue`. I replace it with `!IsKingdom(team)`, so the definition of "the two sides" lives in one place. IsKingdom is declared after Pick and is used by Pick and, after this, by TeamShirt. I move it up ahead of TeamShirt so a reader meets the definition before its uses. Declaration order in a static class means nothing to the compiler, so this changes no behaviour.

The body of TeamShirt is a classic switch statement with stacked case labels and `return` in each arm. The rest of the class already uses switch expressions, and BandanaPercent an `or` pattern: PrefabName, OwnHat, BandanaPercent. I turn it into a `return m switch { ... }` with `LookModel.BusinessMan or LookModel.Cowboy`, `LookModel.Cowgirl or LookModel.Woman` and a discard arm that yields null. The arms mix string literals, Neutral and null, and the switch expression's natural type is still string. The comment about models without a team colour moves onto the discard arm, because that is still where null comes from. The neutral result for bandits and other teams is untouched, as is the mapping for each model.

The private Contains helper loops over an IReadOnlyList<string> comparing with `==`. The standard library already offers this through System.Linq's Enumerable.Contains. For strings that uses the default equality comparer, which is ordinal value equality, the same as `==`. With the using directive in place, `hats.Contains(own)` reads as what it means. The helper can go, since Pick was its only caller. Its one argument was the array returned by HatsFor, so nothing else changes. I considered keeping the helper and just renaming it, but a hand-written membership test in a rules class is exactly the kind of noise this cleanup is about.

The LookSpec constructor is the last awkward spot. All eight assignments sit on two physical lines. The comment "Hat is assigned before this test" is wedged between the Beard and Specs assignments, far from the HatTint test it describes. I give each field its own line in declaration order and put the comment directly above the HatTint line, reworded as "assigned above" since it now sits right below Hat. Assignment order in a readonly struct constructor is what lets HatTint read the normalised Hat. Hat still comes first, so `hatTint && Hat.Length > 0` still sees "" rather than null, and a tint without a hat is still dropped.

I leave alone what callers depend on. Key's format, HiddenMask, BorrowedPieces, the public constants and the public method signatures do not move. The variety component keys its applied state on spec.Key, builds the body mesh from HiddenMask and reads Bandana, HatTint and Scale. All of those come out identical for every input. IsKingdom stays public with the same signature and only moves within the class.

The test worth writing first pins the current behaviour. For every LookRole, for Red, Blue, Bandits and at least one other team, and for a few hundred seeds including negative ones, record Pick(...).Key before the cleanup and assert the same keys after. That covers the bandana paths: kingdom with no team shirt, kingdom with a shirt, bandits and neutral. It also covers the Contains swap through the own-hat override and the constructor through HatTint. A focused check that TeamShirt(Gunman, Team.Red) is still null and TeamShirt(Sheriff, Team.Red) is still "04" guards the switch conversion. A check that TeamShirt of any model for Bandits is still Neutral guards the IsKingdom substitution.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DRAVOLIN.Core {
     public readonly partial struct LookSpec {
@@ -21,10 +22,17 @@
         /// </summary>
         public LookSpec(LookModel model, string palette, string hat, string beard,
                         string specs, BandanaLook bandana, float scale, bool hatTint = false)
-        { Model = model; Palette = palette ?? ""; Hat = hat ?? ""; Beard = beard ?? "";
-          // Hat is assigned before this test, so the check sees the normalised "" rather than
-          // null.
-          Specs = specs ?? ""; Bandana = bandana; Scale = scale; HatTint = hatTint && Hat.Length > 0; }
+        {
+            Model = model;
+            Palette = palette ?? "";
+            Hat = hat ?? "";
+            Beard = beard ?? "";
+            Specs = specs ?? "";
+            Bandana = bandana;
+            Scale = scale;
+            // Hat is assigned above, so the check sees the normalised "" rather than null.
+            HatTint = hatTint && Hat.Length > 0;
+        }
 
         /// <summary>Every part of the look in one string: two specs with the same key look the same.</summary>
         public string Key => $"{Model}|{Palette}|{Hat}|{Beard}|{Specs}|{Bandana}|{Scale:0.###}|{(HatTint ? 1 : 0)}";
@@ -112,21 +120,25 @@
         /// <summary>The model's own glasses: only the business man has them.</summary>
         public static string OwnSpecs(LookModel m) => m == LookModel.BusinessMan ? SpecsKey : "";
 
+        /// <summary>Whether the team is one of the two warring sides (red or blue); their hats take
+        /// the team tint.</summary>
+        public static bool IsKingdom(Team team) => team == Team.Red || team == Team.Blue;
+
         /// <summary>The shirt colour for the team: the neutral one outside the two sides, null where the
         /// model has no team colour.</summary>
         public static string TeamShirt(LookModel m, Team team)
         {
             // Bandits and any other non-kingdom team always get the neutral colour.
-            if (team != Team.Red && team != Team.Blue) return Neutral;
+            if (!IsKingdom(team)) return Neutral;
             bool red = team == Team.Red;
-            switch (m) {
-                case LookModel.BusinessMan: case LookModel.Cowboy: return red ? "02" : "03";
-                case LookModel.Sheriff:     return red ? "04" : "03";
-                case LookModel.Cowgirl: case LookModel.Woman: return red ? Neutral : "02";
+            return m switch {
+                LookModel.BusinessMan or LookModel.Cowboy => red ? "02" : "03",
+                LookModel.Sheriff                         => red ? "04" : "03",
+                LookModel.Cowgirl or LookModel.Woman      => red ? Neutral : "02",
                 // Models without a team colour return null. Pick then uses the neutral shirt and a
                 // team bandana.
-                default: return null;
-            }
+                _                                         => null,
+            };
         }
 
         /// <summary>
@@ -197,7 +209,7 @@
             var own = OwnHat(model);
             // The model's own hat replaces the roll half the time, only when the role's list
             // contains it.
-            if (own.Length > 0 && Contains(hats, own) && Roll(seed, 4, 2) == 0) hat = own;
+            if (own.Length > 0 && hats.Contains(own) && Roll(seed, 4, 2) == 0) hat = own;
 
             string beard = "";
             if (!female && !HasFixedBeard(model)) {
@@ -212,17 +224,15 @@
             if (model == LookModel.BusinessMan && Roll(seed, 6, 100) < 60) specs = SpecsKey;
 
             BandanaLook bandana;
-            // Bandits use the Outlaw odds (60 %) whatever the role, and always a dark bandana.
-            if (team == Team.Bandits) bandana = Roll(seed, 7, 100) < BandanaPercent(LookRole.Outlaw) ? BandanaLook.Dark : BandanaLook.None;
-            else if (team == Team.Red || team == Team.Blue)
-            {
-                // a model without a team shirt shows the team by its bandana
-                if (shirt == null) bandana = BandanaLook.Team;
-                else bandana = Roll(seed, 7, 100) < BandanaPercent(role)
-                    ? (team == Team.Red || team == Team.Blue ? BandanaLook.Team : BandanaLook.Dark)
-                    : BandanaLook.None;
+            // A kingdom model without a team shirt shows the team by its bandana, with no roll.
+            if (IsKingdom(team) && shirt == null) bandana = BandanaLook.Team;
+            else {
+                // Bandits use the Outlaw odds (60 %) whatever the role. A worn bandana is in the
+                // team colour on the two sides and dark for everyone else, bandits included.
+                int percent = BandanaPercent(team == Team.Bandits ? LookRole.Outlaw : role);
+                bandana = Roll(seed, 7, 100) >= percent ? BandanaLook.None
+                        : IsKingdom(team) ? BandanaLook.Team : BandanaLook.Dark;
             }
-            else bandana = Roll(seed, 7, 100) < BandanaPercent(role) ? BandanaLook.Dark : BandanaLook.None;
 
             float max = female ? FemaleMaxScale : MaxScale;
             // Roll 0..1000 gives a fraction from 0 to 1. A male roll of 500 gives 0.95 + 0.10 ×
@@ -235,10 +245,6 @@
             // was rolled.
             return new LookSpec(model, palette, hat, beard, specs, bandana, scale, hatTint: IsKingdom(team));
         }
-
-        /// <summary>Whether the team is one of the two warring sides (red or blue); their hats take
-        /// the team tint.</summary>
-        public static bool IsKingdom(Team team) => team == Team.Red || team == Team.Blue;
 
         /// <summary>The hidden mask of a look: a piece of the model's own is hidden only when this look
         /// wears a different one (or tints the own hat).</summary>
@@ -283,11 +289,5 @@
                 return (int)(x % (uint)n);
             }
         }
-
-        static bool Contains(IReadOnlyList<string> list, string s)
-        {
-            for (int i = 0; i < list.Count; i++) if (list[i] == s) return true;
-            return false;
-        }
     }
 }
